A part search result holds the recommended quantity, what remains on board and the number of pending orders, but nothing says whether the part is short. Each view has to work that out for itself and keep it current. We want the part view model to offer, for binding, how many units the part is below its recommended quantity, and whether it should be reordered because it is short and nothing is pending. An unknown figure must not be reported as a shortage. Both answers are read-only and must refresh whenever a figure they depend on is assigned.

The wrapper mirrors the entity's fields, and three of them matter here: RecommendedQuantity, RemainingOnBoard and PendingOrderCount. Each of those setters stores the value if it differs, marks the record dirty, and then raises a notification for its own name only. Nothing in the class relates one figure to another. A view that wants to highlight a part that is running low has to combine the values itself, and it has to listen to several properties to keep the answer current.

This class is the right home for the answer because it already has all three values and raises the notifications for them. The vessel service lookups construct it directly from search results, and SparePartResponseWrapperViewModel and PartSearchResponseWrapper derive from it, so one definition serves all of them. A value converter in each view would repeat the rule and could drift. Storing the result on the entity would be worse: it would turn something derivable into data that can go stale. I therefore want two computed, read-only properties, ShortfallQuantity and NeedsReorder.

ShortfallQuantity is RecommendedQuantity minus RemainingOnBoard, never below zero. Both operands are nullable, so the subtraction yields null when either is missing, and I keep that null instead of treating it as zero. With a recommended quantity of 10 and no known count on board, a zero default would claim a shortage of 10, which nobody has established. A surplus is different: both numbers are known and the part is simply not short, so 0 is the honest result there.

PendingOrderCount needs more care. Its name suggests a number of orders, probably not a number of units, so subtracting it from the shortfall would mix two different things: one pending order could cover 1 unit or 50. I use it only as a yes-or-no signal. NeedsReorder is true when the shortfall is above zero and no order is pending. Comparing a null shortfall with zero gives false, so an unknown figure never triggers a reorder hint. The shortfall itself stays visible while an order is pending, which lets a view show both facts.

Take a part with a recommended quantity of 10, 4 on board and no pending orders. Today, assigning 4 to RemainingOnBoard announces RemainingOnBoard and nothing else, and the view must do the arithmetic. With the new properties, ShortfallQuantity gives 6, NeedsReorder gives true, and the same assignment announces all three names. Setting PendingOrderCount to 1 then leaves the shortfall at 6 and turns NeedsReorder to false. With 12 on board instead of 4, the shortfall is 0 and NeedsReorder is false.

Computed properties are only useful to bindings if they are announced, so the setters matter as much as the getters. The two quantity setters affect both results and share a small private helper, while the PendingOrderCount setter announces only NeedsReorder, because the shortfall does not depend on it. I place these calls beside the existing notification, outside the check for a real change, so they follow the same habit of announcing on every assignment. They do not touch dirty tracking: only the stored field can mark the record as edited.

With no entity the existing getters give null for the two quantities and 0 for the pending count, so ShortfallQuantity is null and NeedsReorder is false without any extra check. The header comment describes what every getter yields in that case, so it has to mention the boolean, and it should also say that these two properties are computed rather than mapped. I still have to check that neither derived class already declares a member with one of the new names, since that would hide the inherited one.

Tests should pin the 10 and 4 case, the surplus case, a null on either side, and the effect of one pending order. They should also record the notified names: both results after assigning either quantity, and NeedsReorder but not ShortfallQuantity after assigning the pending count. A last case should wrap no entity and expect null and false.

@@ -4,7 +4,9 @@
  * the entity, passes a real change to the base class's dirty tracking, and then announces the
  * property to bindings. The three constructors differ only in the entity they wrap and the flags
  * they pass to BaseEntityWrapper, which defines what those flags mean. With no entity, every
- * getter yields null (PendingOrderCount yields 0) and every setter does nothing.
+ * getter yields null (PendingOrderCount yields 0, NeedsReorder false) and every setter does
+ * nothing. ShortfallQuantity and NeedsReorder have no entity field of their own: they are
+ * read-only and computed from the stock figures.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -151,6 +153,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecommendedQuantity);
+                    RaiseStockLevelChanged();
                 }
             }
         }
@@ -263,6 +266,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RemainingOnBoard);
+                    RaiseStockLevelChanged();
                 }
             }
         }
@@ -316,6 +320,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PendingOrderCount);
+                    // The shortfall does not depend on pending orders, only the reorder hint does.
+                    RaisePropertyChanged(() => NeedsReorder);
                 }
             }
         }
@@ -429,6 +435,40 @@
                     RaisePropertyChanged(() => InternalRefNo);
                 }
             }
+        }
+
+        /// <summary>
+        /// How many units the stock on board is below the recommended quantity, or 0 when there is
+        /// enough. Null when either figure is unknown.
+        /// </summary>
+        public int? ShortfallQuantity
+        {
+            get
+            {
+                // The subtraction yields null as soon as one of the two figures is null.
+                int? difference = RecommendedQuantity - RemainingOnBoard;
+                return difference.HasValue ? Math.Max(0, difference.Value) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the part is short and no order is pending for it. An unknown shortfall counts
+        /// as no reason to reorder.
+        /// </summary>
+        public bool NeedsReorder
+        {
+            // PendingOrderCount counts orders, not units, so it is not subtracted from the
+            // shortfall. Comparing a null shortfall with 0 gives false.
+            get { return ShortfallQuantity > 0 && PendingOrderCount == 0; }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the recommended and remaining quantities.
+        /// </summary>
+        private void RaiseStockLevelChanged()
+        {
+            RaisePropertyChanged(() => ShortfallQuantity);
+            RaisePropertyChanged(() => NeedsReorder);
         }
 
         public Action OnJobSelected;
